A mark with one unread corner is handled unevenly. IsAligned asks for three stored corners but then always measures slots 0, 1 and 2, so a gap in slot 1 or 2 spoils the check. GetDirection has the same trouble when slot 0 or 1 is empty, and ResetFlags turns the pattern four times when the empty slot is the one at (0,0). Make all three work from the corners that are stored. IsAligned must still be false while corner 0 is empty, because Origin has nothing to return. Results for fully stored marks stay as they are.

IsAligned opens with a count: fewer than three stored corners means false. That reads as a promise that any three will do. The rest of the getter does not keep it. It takes the step from corner 0 to corner 1 and the step from corner 1 to corner 2, whichever slots are really filled. If the empty slot is 1 or 2, at least one of those steps is measured against GridPoint.Invalid, and the answer then hangs on whatever coordinates that marker carries. Most likely it comes out false.

The gap is an ordinary outcome of how points arrive. The comment on TryStore says an unknown code is accepted only when exactly three slots are filled. So a damaged corner that is read last is placed in the remaining slot, while the same damaged corner read first is refused, and its slot is still empty after the other three are stored. Two scans of the same mark can therefore differ only in reading order and end up with different alignment results.

GetDirection has the same dependence in a smaller form. It subtracts corner 0 from corner 1 and divides by the length, with no look at whether either is stored. ResetFlags has it in another form: it calls Rotate for each leading slot that is not at (0,0) and stops at the slot that is. If the slot that belongs at (0,0) is the empty one, nothing stops the loop and it makes all four turns, which is probably a full circle and so no correction at all.

The information needed is already there. The four slots run round the mark, so slot i and the slot after it share a side, with slot 3 leading back to slot 0. With one corner missing, two sides are lost and the other two are still adjacent, meeting at the corner opposite the gap. One quarter turn between two adjacent sides is exactly what IsAligned tests today, only fixed to the first pair. So I look for the first side whose following side is also measurable and run the same test there.

When corners 0, 1 and 2 are all stored, that search lands on side 0 straight away. The first step is then corner 0 to corner 1 and the second is corner 1 to corner 2, with the same division by length and the same comparison as now. A fully stored mark, or one that lacks only corner 3, gets the answer it gets today. I do not add a check of corner 3 when all four are stored; that would tighten the rule, which is a separate question.

Take corner 0 at (0,10), slot 1 empty, corner 2 at (10,0) and corner 3 at (10,10), and suppose the stored bit order turns (0,-1) into (1,0). The present getter counts three, then subtracts (0,10) from GridPoint.Invalid and tests the result, which says nothing about the mark. Under the new lines the search skips sides 0 and 1 and settles on side 2. That side is (0,1), the next one, from corner 3 back to corner 0, is (-1,0), and one turn takes the first into the second, so the mark is aligned.

The unit-axis test needs some care about order. It has to look at the raw side before anything is turned, because ApplyRotation may only be meant for unit axis steps; I would have to check that. Today the test runs on GetDirection before the rotation is applied. If I kept calling GetDirection there, a skewed side could be rotated before it was judged. So IsAligned judges the side it has found, and only then turns it. For side 0 that is the same value as before.

Corner 0 is the one gap I do not accept. Origin returns the stored corner 0, so with slot 0 empty it returns GridPoint.Invalid. A caller probably checks IsAligned and then uses Origin, and answering true there would hand it a point that is no point. Working out the missing point would mean building a new GridPoint, and the operations used here only subtract points. An explicit false is the honest answer, and I put the rule in the comments of both members.

For GetDirection, the callers want the step from corner 0 to corner 1, so a side found elsewhere has to be turned forward until it stands for side 0. Side 2 needs two turns, side 3 one and side 1 three. In the example above, side 2 is (0,1), which goes to (-1,0) and then to (0,-1). That is the true direction from (0,10) to a corner 1 at (0,0). If corners 0 and 1 are stored, no turn is made and the result is what it is now.

If no two neighbouring corners are stored there is nothing to measure. I let GetDirection fall back to the corner 0 to corner 1 calculation, which is what it does today in that state. Throwing there would be a new failure for a caller that asks early, and the method gives no sign of wanting one.

ResetFlags needs a different idea, since it asks about position and not direction. In a square, two opposite corners add up to the same sum as the other two. So the empty slot sits at (0,0) exactly when the coordinates of its two neighbours add up to those of the corner opposite. I can test that on X and Y alone without making a point. It applies only when exactly one slot is empty, and a stored corner at (0,0) is still recognised first by the same comparison as before.

In the same example, slot 0 at (0,10) causes one Rotate. Slot 1 is empty, its neighbours sum to (10,10), and the opposite corner is (10,10), so the loop stops after that one turn instead of four. The case with slot 3 empty matters too, because IsAligned already accepts it: with corners at (10,0), (10,10) and (0,10), the loop now makes three turns where it makes four today. If the three stored corners do not place the gap at (0,0), all four turns still happen, as now.

I considered remembering the refused point and filing it once three corners are known. It would even cover corner 0. But it means trusting a point that TryStore has just reported as refused, and with two refused points there would be no way to choose between them. I also considered relaxing TryStore itself, but with fewer than three slots filled there is no single slot for the point to go to. Reasoning from stored corners only leaves the meaning of its return value alone.

A test should store the same square five times, once complete and once with each slot left out. It should expect IsAligned to be true for all but the one without corner 0, GetDirection to agree in every case, and the number of turns in ResetFlags to match the complete square wherever (0,0) falls. It should do this for both bit orders, since they turn opposite ways. A skewed set of three with slot 1 empty should stay unaligned, and so should any set of two.

@@ -2,8 +2,9 @@
 /// Works out which corner of a mark each reading belongs to by reading a 3-bit code from each one.
 /// TryStore files the read point into one of four corner slots. IsAligned and GetDirection then
 /// check that the stored corners form a quarter-turn sequence. ResetFlags turns a ModulePattern to
-/// match the stored corners. The bit order found during the first ambiguous read is kept in a
-/// field, so later reads reuse it.
+/// match the stored corners. One corner may stay unread: these members then work from the other
+/// three, except that IsAligned always needs corner 0. The bit order found during the first
+/// ambiguous read is kept in a field, so later reads reuse it.
 /// </summary>
 internal class FormatBitDecoder
 {
@@ -19,24 +20,25 @@
     }
 
     /// <summary>
-    /// Needs at least three corners. The step from corner 0 to corner 1 must be a unit axis step,
-    /// so |X+Y| is 1, as for (0,-1). The next step must equal that step turned by ApplyRotation.
+    /// Needs at least three corners, and corner 0 must be one of them because Origin returns it.
+    /// The check uses the first two adjacent sides whose corners are all stored. The first side
+    /// must be a unit axis step, so |X+Y| is 1, as for (0,-1). The next side must equal that step
+    /// turned by ApplyRotation.
     /// </summary>
     public bool IsAligned {
         get {
-            if (CountFilled() < 3) {
-                return false;
-            }
-
-            Offset direction = GetDirection();
-            if (System.Math.Abs(direction.X + direction.Y) != 1) {
-                return false;
-            }
-
-            Offset first = corners[1] - corners[0];
-            first = (Offset)(first / first.Length);
-            Offset second = corners[2] - corners[1];
-            second = (Offset)(second / second.Length);
+            int side = FindTurn();
+            if (side < 0 || corners[0].IsInvalid) {
+                return false;
+            }
+
+            // The side is tested before it is turned, so only unit axis steps are rotated here.
+            Offset first = GetSide(side);
+            if (System.Math.Abs(first.X + first.Y) != 1) {
+                return false;
+            }
+
+            Offset second = GetSide((side + 1) % 4);
             if (ApplyRotation(first) != second) {
                 return false;
             }
@@ -45,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// Corner 0 as it was stored, or GridPoint.Invalid while that slot is empty. It is never worked
+    /// out from the other corners, so IsAligned is false without it.
+    /// </summary>
     public GridPoint Origin {
         get {
             return corners[0];
@@ -52,7 +58,8 @@
     }
 
     /// <summary>
-    /// Unfilled slots hold GridPoint.Invalid, which CountFilled skips.
+    /// Unfilled slots hold GridPoint.Invalid, which CountFilled skips. The slots run around the
+    /// mark, so side i leads from slot i to slot i+1, and side 3 leads from slot 3 back to slot 0.
     /// </summary>
     private readonly GridPoint[] corners = new GridPoint[4];
 
@@ -66,11 +73,11 @@
 
     /// <summary>
     /// Calls Rotate once for each leading slot whose point is not (0,0) and stops at the first slot
-    /// that is.
+    /// that is. A single empty slot also stops it if the other three corners place it at (0,0).
     /// </summary>
     public void ResetFlags(ModulePattern pattern) {
         for (int i = 0; i < 4; i++) {
-            if (this.corners[i].X == 0 && this.corners[i].Y == 0) {
+            if (this.IsAtZero(i)) {
                 break;
             }
 
@@ -80,7 +87,8 @@
 
     /// <summary>
     /// A known code overwrites its slot. An unknown code is accepted only when exactly three slots
-    /// are filled, and then it fills the single empty slot.
+    /// are filled, and then it fills the single empty slot. An unknown code that comes earlier is
+    /// refused, so its slot can still be empty after the other three corners are stored.
     /// </summary>
     public bool TryStore(bool[] bits, GridPoint point) {
         int code = ReadCode(bits, ref this.order);
@@ -101,9 +109,26 @@
         return true;
     }
 
+    /// <summary>
+    /// The step from corner 0 to corner 1. If either is missing, the first side with both corners
+    /// stored is turned forward until it stands for side 0: side 1 takes three turns, side 2 two
+    /// and side 3 one. Without any such side the result has no meaning.
+    /// </summary>
     public Offset GetDirection() {
-        Offset direction = this.corners[1] - this.corners[0];
-        return (Offset)(direction / direction.Length);
+        for (int side = 0; side < 4; side++) {
+            if (!this.HasSide(side)) {
+                continue;
+            }
+
+            Offset direction = this.GetSide(side);
+            for (int turned = side; turned % 4 != 0; turned++) {
+                direction = this.ApplyRotation(direction);
+            }
+
+            return direction;
+        }
+
+        return this.GetSide(0);
     }
 
     /// <summary>
@@ -125,6 +150,49 @@
         }
 
         return count;
+    }
+
+    private bool HasSide(int side) {
+        return !this.corners[side].IsInvalid && !this.corners[(side + 1) % 4].IsInvalid;
+    }
+
+    private Offset GetSide(int side) {
+        Offset step = this.corners[(side + 1) % 4] - this.corners[side];
+        return (Offset)(step / step.Length);
+    }
+
+    /// <summary>
+    /// Returns the first side that can be measured together with the side after it, or -1 when
+    /// fewer than three corners are stored.
+    /// </summary>
+    private int FindTurn() {
+        for (int side = 0; side < 4; side++) {
+            if (this.HasSide(side) && this.HasSide((side + 1) % 4)) {
+                return side;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True for a slot whose point is (0,0). For the only empty slot the square is completed: its
+    /// two neighbours add up to the opposite corner exactly when the missing point is (0,0).
+    /// </summary>
+    private bool IsAtZero(int slot) {
+        GridPoint corner = this.corners[slot];
+        if (corner.X == 0 && corner.Y == 0) {
+            return true;
+        }
+
+        if (!corner.IsInvalid || this.CountFilled() != 3) {
+            return false;
+        }
+
+        GridPoint next = this.corners[(slot + 1) % 4];
+        GridPoint opposite = this.corners[(slot + 2) % 4];
+        GridPoint previous = this.corners[(slot + 3) % 4];
+        return previous.X + next.X == opposite.X && previous.Y + next.Y == opposite.Y;
     }
 
     private static bool IsKnownCode(int code) {
